When someone sends a message with files, the chat shows no attachment text until the server's attachment list is filled in. While those files are uploading, or after the upload fails, the bubble should say how many there are and which state they are in.

Today attachments_message looks only at attachments and returns an empty string when that list has no items. The messages page goes through local_attachments and assigns attachments afterwards, next to clearing is_uploading and setting is_failed_upload. So during the upload, and after a failure that leaves attachments empty, the model knows about the chosen files but says nothing of them. The strip under the bubble has the same blind spot, because under_message_text_visible and both separator properties also test attachments alone.

I want one property that answers whether there is anything to say about attachments, and I want the strip, both separators and the text to rely on it. Copying local paths into attachments would be shorter, but that list is what the page fills with the upload's outcome, and local paths do not belong there. The new property counts local files only while is_uploading or is_failed_upload is set, so leftover paths on a settled note do not produce a line. It carries JsonIgnore, so the serialized note keeps its shape.

Take the user's own note with two local files, no attachments, no quoted note and is_uploading true. At present under_message_text_visible is false and attachments_message is empty. With the change the strip is visible and the text is "Uploading 2 File(s)". If the upload then fails with attachments still empty, the text becomes "2 File(s) Not Sent". If the same note quotes another message, under_message_separator2_visible goes from false to true, so the quote and the file line are separated as they are for sent files.

A filled attachments list still wins and gives "2 File(s) Attached", even if the message itself failed afterwards. If both flags are set, as could happen on a retry, uploading takes precedence. Tests should pin down those two orderings, the uploading and failed texts, and the empty string for a note with local files but neither flag. It still has to be checked that the page makes the view read these properties again when the flags change.

@@ -185,8 +185,8 @@
             get
             {
                 // The strip under a bubble shows when there is a name to show, the note is not the
-                // user's, or there are attachments or a quoted note.
-                return author_first.IsValid() || !is_user_message || attachments.HasItems() || referenced_note_message.IsValid();
+                // user's, or there are attachments (sent or pending) or a quoted note.
+                return author_first.IsValid() || !is_user_message || has_attachments_to_show || referenced_note_message.IsValid();
             }
         }
 
@@ -196,7 +196,7 @@
         {
             get
             {
-                return author_first.IsValid() && (referenced_note_message.IsValid() || attachments.HasItems());
+                return author_first.IsValid() && (referenced_note_message.IsValid() || has_attachments_to_show);
             }
         }
 
@@ -206,7 +206,7 @@
         {
             get
             {
-                return referenced_note_message.IsValid() && attachments.HasItems();
+                return referenced_note_message.IsValid() && has_attachments_to_show;
             }
         }
 
@@ -333,14 +333,24 @@
 
 
         [JsonIgnore]
+        public bool has_attachments_to_show => attachments.HasItems()
+            || (local_attachments.HasItems() && (is_uploading || is_failed_upload));
+
+
+        [JsonIgnore]
         public string attachments_message
         {
             get
             {
+                // Local files are mentioned only until the note has attachments of its own.
                 if (attachments.HasItems())
                     return $"{attachments.Count} File(s) Attached";
+                else if (!has_attachments_to_show)
+                    return "";
+                else if (is_uploading)
+                    return $"Uploading {local_attachments.Count} File(s)";
                 else
-                    return "";
+                    return $"{local_attachments.Count} File(s) Not Sent";
             }
         }
 
